The path operations are harder to read than their logic deserves. The path type is written out with its full namespace in nearly every signature, often twice, which buries the parameter names. The file and directory listings share a helper that takes a bare true/false argument and branches on it again to decide what it lists, with its filter rules mixed in between. Please cut this repetition so that each operation states briefly what it works on. Results, ordering, exceptions, public names and pin names must all stay as they are, because existing callers depend on them.

The noise has a concrete cause. The class sits in a namespace whose last segment is Path, so a bare Path inside it binds to that namespace and not to a type. Two different types of that name are needed here, the VL one that callers pass in and the System.IO one that does the string work. The present code gets around this by writing global::VL.Lib.IO.Path and global::System.IO.Path in full each time.

That works, but it costs the reader. The GetFiles signature carries five attributed parameters, and the full type name appears in it twice, once for Directory_In and once inside the Spread of Files_Out. MakeRelative is worse: three mentions in the signature and two more long names in its only statement, one for each Path type. There the two types differ only in the middle of a long prefix, which is exactly where the eye skips.

The second repetition is in the listings. GetFiles and GetDirectories each make the same call to List, and the last argument is files: true or files: false. List then turns that boolean back into a choice between Directory.EnumerateFiles and Directory.EnumerateDirectories, repeating the same three arguments in both arms. The caller already knows which enumeration it wants, encodes it as a flag, and the helper decodes it.

For the type names I choose two using aliases, VLPath and SystemPath. An alias is purely a compile-time name, so the signatures in the built assembly are identical and nothing that binds to them can tell. I considered a using directive for the VL.Lib.IO namespace instead, but it would not help: the enclosing namespace is found before anything imported at the top of the file, so a bare Path would still mean the wrong thing. Renaming the namespace is out of the question, since Dir.cs reaches this class through an alias on its full name.

For the listings I let the caller pass the enumeration itself. Both Directory methods have an overload taking a string, a string and an EnumerationOptions and returning IEnumerable of string, so one Func type fits both and the method group conversion picks exactly that overload. The SearchOption overload does not match the delegate, so there is no ambiguity. This needs System.Collections.Generic for the delegate's return type, which is the only extra namespace import.

The alternative is to drop List and have each public operation enumerate for itself. That removes the flag too, but it copies the guard for a missing directory, the null pattern fallback and the ordinal sort into two places, which is the wrong direction. An enum in place of the boolean would read better at the call, yet the branch inside the helper would remain. Passing the method removes the branch altogether.

With the flag gone, List still holds a block of filter settings between its guard and its enumeration. I move that into ListingOptions, which takes recurse and hidden and returns the options. List then reads as a guard, an enumeration and a sort. The comment about hidden entries belongs next to the skip mask, so it goes along with it, while the remark that a missing directory lists nothing stays at List.

Take a directory C:\A holding a.txt, B.txt and a folder sub, none of them hidden, with a null pattern and both include inputs false. Today GetFiles passes files: true, List picks EnumerateFiles with "*", and the ordinal sort gives C:\A\B.txt and then C:\A\a.txt. Under the new lines GetFiles hands over Directory.EnumerateFiles, List calls it with the same directory, the same "*" and options with the same values, and the same sort gives the same two paths in the same order. GetDirectories yields just C:\A\sub either way.

MakeRelative is a good check on the aliases, because it uses both. For C:\A\B\c.txt with base C:\A, the present statement calls GetRelativePath on the System.IO type and wraps the text B\c.txt in a VL path. The new statement does the same through SystemPath and VLPath. Swapping the two by accident would most likely not compile, since GetRelativePath is a static method of the System.IO type and that type, being static, cannot be constructed.

The edges of the listing need care. A null or empty directory, or one that does not exist, must still return the empty spread before any enumeration is attempted, so the guard stays first. The mask remains System alone when hidden entries are requested and System with Hidden otherwise. IgnoreInaccessible and the Win32 match type carry over unchanged, so "*.*" keeps matching names without a dot. A pattern that System.IO rejects still throws from the same Directory method.

Nothing a caller binds to may move. The method names, the parameter names with their odd suffixes, the Pin names and the persistent ids on the attributes all stay. List is private to the class, so changing its last parameter affects only the two operations that call it. I leave the long attribute names alone: they sit on their own lines, and importing their namespaces could bring in names that clash with others here.

The header comment needs to follow. It says that the two listings differ only in the files flag, which stops being true, so it should speak of the enumeration each one hands over. It is also the right spot to explain why the aliases exist, because someone may otherwise try to tidy them into a plain Path and run into the namespace.

A test should pin the listings more than the names, since the compiler covers the latter. I would build a temporary directory with a file, a folder and a nested file, and assert that GetFiles never returns the folder and GetDirectories never returns a file, with and without subdirectories. One case with names differing in case fixes the ordinal order, and one with a missing directory fixes the empty result. On Windows a hidden folder with content is worth adding for both values of Include Hidden.

@@ -1,14 +1,18 @@
 /*
  * Wraps System.IO for VL.Lib.IO.Path values: conversion to text, existence checks, deletion,
  * relative paths, directory creation and listings. Paths reach System.IO as strings through Path's
- * conversion to string. GetFiles and GetDirectories share List, differing only in its files flag,
- * and both return a sorted spread.
+ * conversion to string. GetFiles and GetDirectories share List, differing only in the enumeration
+ * they hand to it, and both return a sorted spread. A bare Path names the enclosing namespace in
+ * this file, so the two Path types go by the aliases VLPath and SystemPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VL.Core.Import;
 using VL.Lib.Collections;
+using SystemPath = global::System.IO.Path;
+using VLPath = global::VL.Lib.IO.Path;
 
 namespace _CoreLibBasics_.IO.Path
 {
@@ -19,17 +23,17 @@
     public static class _Operations_
     {
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "N7i753KgKw1bD35diL8Eez"), global::VL.Core.CompilerServices.CreateDefault, global::VL.Core.CompilerServices.Name("CreateDefault")]
-        public static global::VL.Lib.IO.Path CreateDefault() => global::VL.Lib.IO.Path.Default;
+        public static VLPath CreateDefault() => VLPath.Default;
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Aj1PXt6RdF6vrcqwgA19jY"), global::VL.Core.CompilerServices.Name("ToString")]
-        public static void ToString([Pin(Name = "Input")] global::VL.Lib.IO.Path Input_In, [Pin(Name = "Result")] out string Result_Out)
+        public static void ToString([Pin(Name = "Input")] VLPath Input_In, [Pin(Name = "Result")] out string Result_Out)
         {
             // A null Path gives an empty string instead of throwing.
             Result_Out = Input_In?.ToString() ?? "";
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "zMzeAs6uTjmYEagM5tYCUL"), global::VL.Core.CompilerServices.Name("FileExists")]
-        public static void FileExists([Pin(Name = "Input")] global::VL.Lib.IO.Path Input_In, [Pin(Name = "Result")] out bool Result_Out)
+        public static void FileExists([Pin(Name = "Input")] VLPath Input_In, [Pin(Name = "Result")] out bool Result_Out)
         {
             // File.Exists is false for a directory, so this reports files only.
             Result_Out = File.Exists(Input_In);
@@ -40,7 +44,7 @@
         /// content is only deleted when Recursive is set.
         /// </summary>
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Tp5IoyloHgBVU6biup5rBC"), global::VL.Core.CompilerServices.Name("Delete")]
-        public static void Delete([Pin(Name = "Input")] global::VL.Lib.IO.Path Input_In, [Pin(Name = "Recursive")] bool Recursive_In, [Pin(Name = "Apply")] bool Apply_In, [Pin(Name = "Success")] out bool Success_Out)
+        public static void Delete([Pin(Name = "Input")] VLPath Input_In, [Pin(Name = "Recursive")] bool Recursive_In, [Pin(Name = "Apply")] bool Apply_In, [Pin(Name = "Success")] out bool Success_Out)
         {
             // Starts false so every early return reports no success.
             Success_Out = false;
@@ -66,11 +70,11 @@
         /// The path relative to the base directory, e.g. "C:\A\B\c.txt" relative to "C:\A" gives "B\c.txt".
         /// </summary>
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "XhCz7LlNZAvCJgDERbCOu5"), global::VL.Core.CompilerServices.Name("MakeRelative")]
-        public static void MakeRelative([Pin(Name = "Input")] global::VL.Lib.IO.Path Input_In, [Pin(Name = "Base Path")] global::VL.Lib.IO.Path Base_Path_In, [Pin(Name = "Result")] out global::VL.Lib.IO.Path Result_Out)
+        public static void MakeRelative([Pin(Name = "Input")] VLPath Input_In, [Pin(Name = "Base Path")] VLPath Base_Path_In, [Pin(Name = "Result")] out VLPath Result_Out)
         {
             // Base Path counts as a directory: "C:\A\x.txt" relative to "C:\A\B" gives "..\x.txt";
             // with no common root the input path comes back unchanged.
-            Result_Out = new global::VL.Lib.IO.Path(global::System.IO.Path.GetRelativePath(Base_Path_In, Input_In));
+            Result_Out = new VLPath(SystemPath.GetRelativePath(Base_Path_In, Input_In));
         }
 
         /// <summary>
@@ -85,51 +89,54 @@
             // GetFullPath resolves a relative input against the current directory first, so
             // GetDirectoryName has a full path to cut: "data\out.txt" becomes the current
             // directory plus "data".
-            var directory = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(Input_In));
+            var directory = SystemPath.GetDirectoryName(SystemPath.GetFullPath(Input_In));
             // CreateDirectory also creates missing parents and does nothing for a directory that
             // already exists.
             Success_Out = Directory.CreateDirectory(directory).Exists;
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Hf50JLtpXubZqe7EVLL8QC"), global::VL.Core.CompilerServices.Name("GetFiles")]
-        public static void GetFiles([Pin(Name = "Directory")] global::VL.Lib.IO.Path Directory_In, [Pin(Name = "Search Pattern")] string Search_Pattern_In, [Pin(Name = "Include Subdirectories")] bool Include_Subdirectories_In, [Pin(Name = "Include Hidden")] bool Include_Hidden_In, [Pin(Name = "Files")] out Spread<global::VL.Lib.IO.Path> Files_Out)
+        public static void GetFiles([Pin(Name = "Directory")] VLPath Directory_In, [Pin(Name = "Search Pattern")] string Search_Pattern_In, [Pin(Name = "Include Subdirectories")] bool Include_Subdirectories_In, [Pin(Name = "Include Hidden")] bool Include_Hidden_In, [Pin(Name = "Files")] out Spread<VLPath> Files_Out)
         {
-            Files_Out = List(Directory_In, Search_Pattern_In, Include_Subdirectories_In, Include_Hidden_In, files: true);
+            Files_Out = List(Directory_In, Search_Pattern_In, Include_Subdirectories_In, Include_Hidden_In, Directory.EnumerateFiles);
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Ns00JDPdaNC8kdAc7YUlXu"), global::VL.Core.CompilerServices.Name("GetDirectories")]
-        public static void GetDirectories([Pin(Name = "Directory")] global::VL.Lib.IO.Path Directory_In, [Pin(Name = "Search Pattern")] string Search_Pattern_In, [Pin(Name = "Include Subdirectories")] bool Include_Subdirectories_In, [Pin(Name = "Include Hidden")] bool Include_Hidden_In, [Pin(Name = "Directories")] out Spread<global::VL.Lib.IO.Path> Directories_Out)
+        public static void GetDirectories([Pin(Name = "Directory")] VLPath Directory_In, [Pin(Name = "Search Pattern")] string Search_Pattern_In, [Pin(Name = "Include Subdirectories")] bool Include_Subdirectories_In, [Pin(Name = "Include Hidden")] bool Include_Hidden_In, [Pin(Name = "Directories")] out Spread<VLPath> Directories_Out)
         {
-            Directories_Out = List(Directory_In, Search_Pattern_In, Include_Subdirectories_In, Include_Hidden_In, files: false);
+            Directories_Out = List(Directory_In, Search_Pattern_In, Include_Subdirectories_In, Include_Hidden_In, Directory.EnumerateDirectories);
         }
 
-        // A missing directory lists nothing. Hidden entries, and everything below a hidden
-        // directory, are left out unless asked for.
-        static Spread<global::VL.Lib.IO.Path> List(string directory, string pattern, bool recurse, bool hidden, bool files)
+        // A missing directory lists nothing. The enumeration passed in decides whether files or
+        // directories are listed.
+        static Spread<VLPath> List(string directory, string pattern, bool recurse, bool hidden, Func<string, string, EnumerationOptions, IEnumerable<string>> enumerate)
         {
             // Checked first because enumerating a missing directory throws; null and empty inputs
             // also give an empty spread.
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-                return Spread<global::VL.Lib.IO.Path>.Empty;
+                return Spread<VLPath>.Empty;
+            // A null pattern becomes "*", which lists every entry.
+            var entries = enumerate(directory, pattern ?? "*", ListingOptions(recurse, hidden));
+            // Enumeration order depends on the file system, so entries are sorted by ordinal
+            // comparison; that order ignores culture and is case-sensitive, e.g. "B.txt" before
+            // "a.txt".
+            return entries.OrderBy(e => e, StringComparer.Ordinal).Select(e => new VLPath(e)).ToSpread();
+        }
+
+        // Hidden entries, and everything below a hidden directory, are left out unless asked for.
+        static EnumerationOptions ListingOptions(bool recurse, bool hidden)
+        {
             // System entries are always skipped, and Hidden joins the skip mask unless hidden
             // entries were requested. IgnoreInaccessible skips unreadable folders instead of
             // throwing mid-listing, and Win32 matching keeps the classic wildcard rules, so "*.*"
             // also matches names without a dot.
-            var options = new EnumerationOptions
+            return new EnumerationOptions
             {
                 RecurseSubdirectories = recurse,
                 AttributesToSkip = hidden ? FileAttributes.System : FileAttributes.System | FileAttributes.Hidden,
                 IgnoreInaccessible = true,
                 MatchType = MatchType.Win32,
             };
-            // A null pattern becomes "*", which lists every entry.
-            var entries = files
-                ? Directory.EnumerateFiles(directory, pattern ?? "*", options)
-                : Directory.EnumerateDirectories(directory, pattern ?? "*", options);
-            // Enumeration order depends on the file system, so entries are sorted by ordinal
-            // comparison; that order ignores culture and is case-sensitive, e.g. "B.txt" before
-            // "a.txt".
-            return entries.OrderBy(e => e, StringComparer.Ordinal).Select(e => new global::VL.Lib.IO.Path(e)).ToSpread();
         }
     }
 }
